Installations can only be recorded one setup at a time: the file picker accepts a single file, so anyone documenting several setups must return to the menu after each recording. Let users pick several setups at once. The first one, by file name, should start straight away. Each further one should be offered once nothing is being recorded and no dialog is open, and the question's title should show its position in the series. Cancelling that question, permanently refusing recording, or closing the app drops the remaining setups. Setups that no longer exist are skipped. Picking a single setup works as before.

ChooseSetupAndRecord opens the file picker with Multiselect set to false and passes dlg.FileName to RecordInstallation. That ties one trip through the menu to exactly one recording. Nothing in that method remembers further setups, so the limit comes from the missing state as much as from the picker option. Setting Multiselect to true alone would achieve nothing, because FileName yields only one of the chosen paths.

The obvious shortcut is to loop over FileNames and call RecordInstallation for each. That does not work, because BeginSession assigns _Recording, _HeldLog and _RecordingWindow as single values, and each new session replaces the one before it. Setups therefore have to be started strictly one after another, with the rest held somewhere until the current recording is over. I use a plain Queue of paths in this class, next to the session state it depends on.

The next question is what signals that a recording is over. Two points in this code can tell me. The first is the session's Finished event, which BeginSession already forwards to OnRecordingFinished through the dispatcher. The second is ReleaseRecordingGate, which the recording start and the status bar code also call, probably after a failed start and after a finished recording. I hook into both, because a start that fails never produces a session and so never raises Finished.

With two signals for one recording, the queue must not advance twice. ContinueSetupQueue therefore sets a flag while a continuation is pending and ignores further calls until that continuation has run. The continuation then checks whether a recording is still in progress, meaning that _RecordingGate is not null or that the recording window still asks its question. If so, it gives up and leaves the queue untouched, and a later signal takes over. If Finished arrives while the gate is still held, nothing is lost, because the release of the gate schedules the continuation again.

I do not want the second setup to start without a word. An installer may ask for elevation or a restart, and the user may want to stop after the first one. AskRecordedInstall already has a suitable question, with the setup's file name, an install button and a cancel button. I split the question out as ConfirmRecordedInstall, which returns a bool, and AskRecordedInstall keeps its signature and its behaviour. The call AskRecordedInstall(file) elsewhere in the window compiles and acts as it does today.

Cancelling the question for a queued setup drops all that remain, not just that one. The button is labelled with the cancel text, and someone who wants to stop after the second of six setups should not have to dismiss four more questions. Skipping a single setup would need another button and a new text resource, which this change does not need. To make clear that the question belongs to a series, its title gets the position appended, built only from digits and punctuation so that no translation is required.

The question must also not appear on top of another dialog. ShowWhenNoDialogIsOpen already solves this for the consent question: it calls IsDialogOpen at once and otherwise polls every 500 ms. I extract that waiting into RunWhenNoDialogIsOpen, which takes the action, the text to log and an optional check that the wait has become pointless. The consent question passes its existing condition as that check, so its timer still stops when the window is no longer current or no longer asks.

One detail of that extraction deserves care. Today the immediate path only calls Show, while the timer path first sets the owner if the window has none and the main window is visible. After the change both paths share one action, so the immediate path performs the owner check too. BeginSession assigns the owner under the same visibility condition just before it calls ShowWhenNoDialogIsOpen, so the extra check finds nothing to do there.

Take a selection of 02-driver.exe, 01-base.exe and 03-tools.exe. Under the present code this selection is impossible, and the user would pick 01-base.exe and come back twice. With the change, the names are sorted, 01-base.exe goes to RecordInstallation, and the other two are queued with a total of 3. When the first recording is over, 02-driver.exe is dequeued, one path remains, and the title ends in (2/3). Confirming it leads on to (3/3), and cancelling it clears 03-tools.exe as well.

I sort by file name because the order in which the picker returns a multiple selection does not reliably follow what the user sees in the list. Sorting makes the sequence predictable and lets people number their files. For one selected file, say setup.exe, FileNames holds just that path. The sorted list has one element, nothing is queued, and RecordInstallation receives the same path as it does today.

A queue that outlives a recording needs clear ends. Close_Recording clears it first, because that method finishes the session and releases the gate, and both would otherwise offer the next setup while the window is closing. The Never answer clears it too: someone who has just refused recording for good should not be asked about another setup a moment later. In that path ReleaseRecordingGate runs before the queue is cleared, but the continuation is only posted to the dispatcher, so it finds an empty queue.

The held-log branch of OnRecordingAnswered needs attention as well. A session can finish while its consent question is still open, and the continuation triggered by that finish then gives up because the window is asking. When the user later answers Record, the held log goes to OnRecordingFinished, which probably releases the gate. I do not want to depend on that, so the branch calls ContinueSetupQueue itself, and the flag makes a second call harmless.

A queued file can disappear while an earlier installation runs, for instance when it sits in a temporary folder. TakeNextQueuedSetup therefore passes over paths that no longer exist and logs them, and the count still reflects the original selection. If the user picks more setups while some are waiting, the first of the new ones goes to RecordInstallation at once, the others are appended and the total grows. One case remains to be checked: if RecordInstallation declines a start without ever taking the gate, the remaining setups probably wait until the next recording ends or fails.

Tests should pin down that a single selection starts exactly one recording and asks nothing further. They should also cover the sorted order, the position in the title, and that two end signals for one recording lead to only one question. Further cases are cancelling at the second of three setups, a deleted file in the middle, and closing the window with setups still queued. For the consent question, a check that it still appears only after an open dialog has closed would guard the shared waiting code.

@@ -6,7 +6,9 @@
  * hints and restarts as the changed options require. Recording uses a setup detector and one
  * current session at a time, kept in _Recording together with its window, held log and host
  * dialog. The window is shown on its own or as a banner inside an open action dialog, and while it
- * still asks for consent it waits until no dialog is open.
+ * still asks for consent it waits until no dialog is open. Several setups can be selected for
+ * recording at once; they wait in a queue and are offered one after another, each when the
+ * recording before it is over.
  */
 using MelsaRa.AppBuster.LibEngine.App;
 using MelsaRa.AppBuster.Premium.Lib;
@@ -498,12 +500,15 @@
 	}
 
 	/// <summary>
-	/// Releases the recording gate.
+	/// Releases the recording gate and lets the next queued setup have its turn.
 	/// </summary>
 	private void ReleaseRecordingGate()
 	{
 		_RecordingGate?.Dispose();
 		_RecordingGate = null;
+
+		// Covers recordings that ended without a finished session, such as a discarded one.
+		ContinueSetupQueue();
 	}
 
 	private void Menu_Apps_InstallLogs_Click(object sender, RoutedEventArgs e)
@@ -562,10 +567,15 @@
 	#region Install log fallback
 
 	/// <summary>
-	/// Ends the installation recording; a recording still waiting for an answer is discarded.
+	/// Ends the installation recording; a recording still waiting for an answer is discarded, and
+	/// so are the setups still queued.
 	/// </summary>
 	private void Close_Recording()
 	{
+		// Cleared first, because ending the session and releasing the gate would otherwise offer
+		// the next setup while the window closes.
+		ClearSetupQueue();
+
 		// Stops detection before the current session is ended.
 		_SetupDetector?.Dispose();
 		_SetupDetector = null;
@@ -589,7 +599,7 @@
 	}
 
 	/// <summary>
-	/// Picks a setup and records an installation of it.
+	/// Picks one or more setups and records an installation of each, one after another.
 	/// </summary>
 	private void ChooseSetupAndRecord()
 	{
@@ -597,20 +607,32 @@
 		{
 			Title = Properties.Resources.Recording_OpenTitle,
 			Filter = Properties.Resources.Recording_FileFilter,
-			Multiselect = false,
+			Multiselect = true,
 		};
 
 		// Only a confirmed file choice starts the recorded install, and cancelling the picker does
 		// nothing.
 		if (dlg.ShowDialog(this) == true)
-			RecordInstallation(dlg.FileName);
-	}
-
-	/// <summary>
-	/// Asks whether to record an installation of a setup.
+			RecordSelectedSetups(dlg.FileNames);
+	}
+
+	/// <summary>
+	/// Asks whether to record an installation of a setup and starts it when the user agrees.
 	/// </summary>
 	/// <param name="setup">Is the setup to record of.</param>
 	private void AskRecordedInstall(string setup)
+	{
+		if (ConfirmRecordedInstall(setup, MenuLabel(Properties.Resources.Recording_Menu)))
+			RecordInstallation(setup);
+	}
+
+	/// <summary>
+	/// Asks whether to record an installation of a setup.
+	/// </summary>
+	/// <param name="setup">Is the setup to record of.</param>
+	/// <param name="title">Is the title of the question.</param>
+	/// <returns>True if the user wants the installation recorded.</returns>
+	private bool ConfirmRecordedInstall(string setup, string title)
 	{
 		// The question names only the file name of the setup, not its full path.
 		string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Recording_AskSetup, Path.GetFileName(setup));
@@ -622,10 +644,9 @@
 			CancelButton = MelsaRa.Shared.Lib.UI.Dialogs.MessageBoxEx.MessageBoxButtonOverride.Button.Button3,
 		};
 
-		// The second button carries the install label and is the default. Only a Yes result starts
-		// the recording, and cancel or any other result leaves the setup unrecorded.
-		if (MessageBoxEx.Show(message, MenuLabel(Properties.Resources.Recording_Menu), buttons, MessageBoxImage.Question).Result == MessageBoxResult.Yes)
-			RecordInstallation(setup);
+		// The second button carries the install label and is the default. Only a Yes result counts
+		// as agreement, and cancel or any other result leaves the setup unrecorded.
+		return MessageBoxEx.Show(message, title, buttons, MessageBoxImage.Question).Result == MessageBoxResult.Yes;
 	}
 
 	/// <summary>
@@ -652,7 +673,12 @@
 		_HeldLog = null;
 		// The finished event is passed to the dispatcher together with its own session, so the
 		// handler can tell which session finished.
-		session.Finished += log => Dispatcher.BeginInvoke(() => OnRecordingFinished(session, log, announce));
+		// The setup queue moves on afterwards, unless the recording is still busy by then.
+		session.Finished += log => Dispatcher.BeginInvoke(() =>
+		{
+			OnRecordingFinished(session, log, announce);
+			ContinueSetupQueue();
+		});
 
 		// The main window becomes the owner only while it is visible. PresentRecording and the
 		// deferred show can set the owner later.
@@ -774,36 +800,54 @@
 	/// <param name="window">Is the recording window to show.</param>
 	private void ShowWhenNoDialogIsOpen(MelsaRa.AppBuster.WinApp.UI.Dialogs.RecordingWindow window)
 	{
-		// When no dialog is open, the window is shown immediately.
-		if (!IsDialogOpen())
-		{
-			window.Show();
-			return;
-		}
-
-		// Check periodically until no dialog is open anymore.
-		Log?.Info("Installation recording: the question waits until the open dialog is closed.");
-		// Polls every 500 ms. The timer stops without showing the window once it is no longer the
-		// current recording window or no longer asks, for example because the question was
-		// answered or the session was discarded.
-		var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-		timer.Tick += (_, _) =>
-		{
-			if (!ReferenceEquals(_RecordingWindow, window) || !window.IsAsking)
-			{
-				timer.Stop();
-				return;
-			}
-
-			if (!IsDialogOpen())
-			{
-				timer.Stop();
+		// The wait ends without showing the window once it is no longer the current recording
+		// window or no longer asks, for example because the question was answered or the session
+		// was discarded.
+		RunWhenNoDialogIsOpen(
+			() =>
+			{
 				// The owner is set at show time because the main window may not have been visible
 				// when the recording window was created.
 				if (window.Owner == null && IsVisible)
 					window.Owner = this;
 
 				window.Show();
+			},
+			"Installation recording: the question waits until the open dialog is closed.",
+			() => !ReferenceEquals(_RecordingWindow, window) || !window.IsAsking);
+	}
+
+	/// <summary>
+	/// Runs an action when no dialog is open, otherwise waits until the dialog is closed.
+	/// </summary>
+	/// <param name="action">Is the action to run.</param>
+	/// <param name="waitMessage">Is what the log says when the action has to wait.</param>
+	/// <param name="isObsolete">Tells while waiting that the action is no longer wanted, or null if it always is.</param>
+	private void RunWhenNoDialogIsOpen(Action action, string waitMessage, Func<bool>? isObsolete = null)
+	{
+		// When no dialog is open, the action runs immediately.
+		if (!IsDialogOpen())
+		{
+			action();
+			return;
+		}
+
+		// Check periodically, every 500 ms, until no dialog is open anymore.
+		Log?.Info(waitMessage);
+		var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+		timer.Tick += (_, _) =>
+		{
+			if (isObsolete?.Invoke() == true)
+			{
+				timer.Stop();
+				return;
+			}
+
+			if (!IsDialogOpen())
+			{
+				// Stopped before the action runs, because the action may open a dialog itself.
+				timer.Stop();
+				action();
 			}
 		};
 		timer.Start();
@@ -834,7 +878,12 @@
 			_HeldLog = null;
 
 			if (held != null)
+			{
 				OnRecordingFinished(session, held, false);
+				// The queue could not move on when the session finished, as the question was still
+				// open then.
+				ContinueSetupQueue();
+			}
 			else
 				_RecordingWindow?.ShowRecording();
 
@@ -854,6 +903,8 @@
 		{
 			// Never also turns recording off and records the refusal, and ApplyRecordingSetting
 			// then disposes the detector.
+			// Setups still queued are dropped, so no further question follows the refusal.
+			ClearSetupQueue();
 			AppConfig.UserSettings.RecordInstallations = false;
 			SetRecordingConsent(RecordingConsent.No);
 			ApplyRecordingSetting();
@@ -861,4 +912,141 @@
 	}
 
 	#endregion
+
+	#region Queue of setups to record
+
+	/// <summary>
+	/// Selected setups that still wait for their turn, in the order they are offered.
+	/// </summary>
+	private readonly Queue<string> _SetupQueue = new();
+
+	/// <summary>
+	/// Number of setups in the current series, including those that already had their turn.
+	/// </summary>
+	private int _SetupQueueTotal;
+
+	/// <summary>
+	/// Is set from the moment the next setup is scheduled until its question is answered.
+	/// </summary>
+	private bool _SetupQueueContinuing;
+
+	/// <summary>
+	/// Records the first of the selected setups at once and queues the others.
+	/// </summary>
+	/// <param name="setups">Are the selected setups.</param>
+	private void RecordSelectedSetups(IEnumerable<string> setups)
+	{
+		// The picker does not return a multiple selection in a dependable order, so the setups
+		// are sorted by file name.
+		var ordered = setups.OrderBy(s => Path.GetFileName(s), StringComparer.CurrentCultureIgnoreCase).ToList();
+		if (ordered.Count == 0)
+			return;
+
+		// A selection made while setups are still waiting extends the series, otherwise a new
+		// series begins.
+		if (_SetupQueue.Count == 0)
+			_SetupQueueTotal = 0;
+
+		_SetupQueueTotal += ordered.Count;
+
+		// Queued before the first start, because a start that fails may already ask for the next
+		// setup.
+		foreach (var setup in ordered.Skip(1))
+			_SetupQueue.Enqueue(setup);
+
+		RecordInstallation(ordered[0]);
+	}
+
+	/// <summary>
+	/// Schedules the question for the next queued setup. Does nothing when no setup waits or the
+	/// question is already scheduled.
+	/// </summary>
+	private void ContinueSetupQueue()
+	{
+		if (_SetupQueue.Count == 0 || _SetupQueueContinuing)
+			return;
+
+		_SetupQueueContinuing = true;
+		// Queued at Background priority, so the recording that just ended is wrapped up first.
+		Dispatcher.BeginInvoke(
+			() => RunWhenNoDialogIsOpen(AskNextQueuedSetup, "Installation recording: the next setup waits until the open dialog is closed."),
+			DispatcherPriority.Background);
+	}
+
+	/// <summary>
+	/// Offers the next queued setup and records it when the user agrees; otherwise the rest of the
+	/// queue is dropped.
+	/// </summary>
+	private void AskNextQueuedSetup()
+	{
+		string? setup;
+		bool confirmed;
+
+		try
+		{
+			// The setup stays queued while a recording is busy. The end of that recording
+			// schedules the question again.
+			if (IsRecordingBusy())
+				return;
+
+			setup = TakeNextQueuedSetup();
+			if (setup == null)
+				return;
+
+			// For the second of three setups one is left in the queue, which gives (2/3).
+			string title = string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				"{0} ({1}/{2})",
+				MenuLabel(Properties.Resources.Recording_Menu),
+				_SetupQueueTotal - _SetupQueue.Count,
+				_SetupQueueTotal);
+			confirmed = ConfirmRecordedInstall(setup, title);
+		}
+		finally
+		{
+			_SetupQueueContinuing = false;
+		}
+
+		if (confirmed)
+			RecordInstallation(setup);
+		else
+			ClearSetupQueue();
+	}
+
+	/// <summary>
+	/// Takes the next setup out of the queue and passes over those that no longer exist.
+	/// </summary>
+	/// <returns>The setup or null when none is left.</returns>
+	private string? TakeNextQueuedSetup()
+	{
+		while (_SetupQueue.Count > 0)
+		{
+			string setup = _SetupQueue.Dequeue();
+			if (File.Exists(setup))
+				return setup;
+
+			Log?.Info("Installation recording: the queued setup {0} no longer exists and is skipped.", setup);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Is a recording still holding the gate or waiting for the user's answer.
+	/// </summary>
+	private bool IsRecordingBusy()
+	{
+		return _RecordingGate != null || _RecordingWindow?.IsAsking == true;
+	}
+
+	/// <summary>
+	/// Drops all setups that still wait for their turn.
+	/// </summary>
+	private void ClearSetupQueue()
+	{
+		// A question that is already scheduled finds the queue empty and does nothing.
+		_SetupQueue.Clear();
+		_SetupQueueTotal = 0;
+	}
+
+	#endregion
 }
